The credit-limit label gives a false all-clear. If the credit request for the customer fails, the failure only shows as an error icon on the customer spinner. The credit label still says "Normal", or "N/A" when no limit has loaded, so the operator may think the customer is within limit. While the request is still running, the label keeps showing the previous customer's credit state. A slow request can also report into the label after the customer has changed.

The label should show when credit is being checked and when the check has failed. The operator should be able to see why it failed and retry it.

Today `CheckCustomerCreditLimit` captures `m_customer` and runs `GetCustomerCreditInfo` on a worker thread. On success it hides `wheelCustomer`. On failure it puts the error image on `wheelCustomer` and shows the exception message in a tooltip there. In both cases it then calls `this.ViewModel.Validate()`, and the result reaches the label through the validation event and `UpdateCreditLimit`. Whether the request itself succeeded is not stored anywhere. After `Validate` the method has forgotten it.

`UpdateCreditLimit` decides only from `m_customer`, its `CreditLimit`, and `m_creditLimitError`. When the credit request failed, validation probably has nothing fresh to flag, so `m_creditLimitError` is null and the label reads "Normal". Take a customer with `CreditLimit` 5000 whose credit request throws. The spinner turns into an error icon, but the credit label says "Normal" on a plain background. That is the one place the operator looks before letting a load through on credit.

If the credit figures are only filled in by the credit request, `CreditLimit` may still be 0 after a failure. The label then reads "N/A", which is just as misleading. It suggests the customer has no limit at all.

There is a second problem. Nothing shows that a request is in flight. `UseCustomer` awaits `RecalculateTotalChargeAsync` and then `CheckCustomerCreditLimit`. During that time the label keeps whatever it showed for the previous customer. Requests can also overlap. The control can reach a customer reload and a credit check by several routes, and the refresh button can probably start one while another is pending. Whichever request finishes last writes into `wheelCustomer` and triggers validation, even if it belongs to a customer that is no longer selected.

I want the control to remember the state of the credit request for the current customer: not checked, checking, checked, or failed. When it failed, I also keep the failure message. A small private enum and two fields cover this, and nothing outside the control needs to know about them.

For staleness I use a version counter, not cancellation. `GetCustomerCreditInfo` takes no cancellation token, so the request cannot really be cancelled. The counter works like this:
- Every call to `CheckCustomerCreditLimit` increments it and keeps its own copy.
- `LoadCustomerInfo` increments it when it assigns `m_customer`, because a new customer makes any pending request irrelevant.
- When a request finishes and its copy no longer matches, it returns without touching `wheelCustomer`, the state, or validation.

The newer request or reload that overtook it owns the display from then on.

The state resets in `LoadCustomerInfo` right after `m_customer = customer`. At that point the lookup and the booking merge are done, and the customer is genuinely new and unchecked. I deliberately do not call `UpdateCreditLimit` there. Today `LoadCustomerInfo` leaves the credit label to the later validation or refresh, and I do not want to change when the label repaints on reload.

Inside `CheckCustomerCreditLimit` the flow changes as follows:
- Before the await, the state becomes Checking, the old message is cleared, and `UpdateCreditLimit` runs so the label shows the request is pending.
- The try/catch now only records the exception message. The UI decisions move after the staleness test, so a superseded request cannot flash an error icon.
- On success the state becomes Checked and the spinner hides, as before.
- On failure the state becomes Failed, the message is kept, and the spinner gets the same error image and tooltip as today.
- `Validate` still runs in both cases, as the doc comment promises.

After validation I call `UpdateCreditLimit` once more. The label then leaves "Checking credit..." even if validation probably raises no event when its result is unchanged. If the event is raised, the extra repaint is harmless.

In `UpdateCreditLimit` the order of the checks matters:
1. A null customer still shows "N/A", since there is nothing to check.
2. Checking shows "Checking credit..." with the loading image.
3. Failed shows "Credit check failed" with the error image, a wheat background and the failure message as the label's tooltip. This applies only when there is no credit-limit finding. A real finding such as "already exceeded" is more useful than the failure notice and keeps priority.
4. After that, the existing limit-of-zero "N/A", the two finding styles and "Normal" follow unchanged.

Failed deliberately comes before the limit-of-zero test, so a failure that left the limit at 0 is not disguised as "N/A". The label tooltip is cleared at the top of every call, so it never outlives the failure. The doc comment's example list is rewritten to match the new order.

Revisiting the examples: with a 5000 limit and a failing request, the label now reads "Credit check failed" in place of "Normal". With a limit still at 0 and a failing request, it reads "Credit check failed" in place of "N/A". With a 5000 limit, a successful request and no finding, it still reads "Normal". With no customer, it still reads "N/A".

The label click handler today returns when there is no finding. I extend it for the failed case only. When `m_creditLimitError` is null, the state is Failed and there is a customer, it asks through `m_formLogger.ShowMessageBox` whether to retry, quoting the failure message. That is the same helper and style the control already uses for its confirmations. A Yes answer awaits `CheckCustomerCreditLimit`, so the label moves through Checking to its new state. The handler becomes `async void`, which is fine for an event handler and matches the other async click handlers in the control. The existing finding message box is unchanged.

Edge cases:
- `btnSearchCustomer_Click` awaits one credit check and then `UseCustomer` starts another. These run one after the other, so the second simply takes a newer version, and the label shows Checking twice.
- A check that finishes before a later `LoadCustomerInfo` assigns `m_customer` sets Checked, and the reload then resets it to NotChecked. That is correct, because the result belonged to the old customer.
- A null `m_customer` still goes through the request exactly as today. Only the label reads "N/A".

The header comment now also mentions the credit request state among the things that carry state between loading, validation and display. Public members, events and texts that other code relies on stay as they are. The designer only constructs the control and holds a field of its type, and neither is affected.

Tests should pin down:
- A throwing `GetCustomerCreditInfo` with no finding gives "Credit check failed" and a tooltip equal to the exception message.
- An Error finding still wins over a failure.
- The label reads "Checking credit..." while the request is pending.
- A slow request that completes after a newer `LoadCustomerInfo` changes neither the label nor `wheelCustomer`.
- Clicking the failed label and answering Yes issues exactly one more credit request.

@@ -5,8 +5,9 @@
  * the truck's recent bookings and a lookup of the customer record. For an empty ticket it then
  * picks a customer price or opens the customer search, and applies the linked booking's suburb.
  * Each dialog handler writes its choice into the view model, reloads customer data, revalidates
- * and calls RefreshView. ViewModel must be set before the control loads, and m_customer and
- * m_creditLimitError carry state between loading, validation and the credit display.
+ * and calls RefreshView. ViewModel must be set before the control loads, and m_customer,
+ * m_creditLimitError and the credit request state carry state between loading, validation and
+ * the credit display.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// </summary>
         Customer m_customer;
         ValidationResultItem m_creditLimitError;
+
+        /// <summary>
+        /// Progress of the credit request for m_customer, so the credit label can tell a pending or
+        /// failed request apart from a customer within the limit.
+        /// </summary>
+        enum CreditCheckState
+        {
+            NotChecked,
+            Checking,
+            Checked,
+            Failed
+        }
+
+        CreditCheckState m_creditCheckState = CreditCheckState.NotChecked;
+        /// <summary>
+        /// The message of the last failed credit request; null unless m_creditCheckState is Failed.
+        /// </summary>
+        string m_creditCheckError;
+        /// <summary>
+        /// Raised by every credit request and every customer reload, so a request that finishes
+        /// after a newer one started, or after the customer changed, leaves the display alone.
+        /// </summary>
+        int m_creditCheckVersion;
 
         public BookingEditorView()
         {
@@ -327,6 +351,12 @@
 
             m_customer = customer;
 
+            // A new customer has not been credit-checked yet, and any request still running for
+            // the previous one must not report into the credit label.
+            m_creditCheckVersion++;
+            m_creditCheckState = CreditCheckState.NotChecked;
+            m_creditCheckError = null;
+
             string name = null, address = null;
             if (customer != null)
             {
@@ -384,32 +414,60 @@
 
         /// <summary>
         /// Validate runs even when the credit request fails, so the credit-limit finding is
-        /// recomputed and reaches the label through ViewModel_ValidationResultChanged.
+        /// recomputed and reaches the label through ViewModel_ValidationResultChanged. While the
+        /// request runs the label shows that credit is being checked, and a failure is kept so the
+        /// label reports it instead of "Normal". A request overtaken by a newer request or by a
+        /// customer reload changes nothing when it finishes.
         /// </summary>
         async Task CheckCustomerCreditLimit()
         {
             Customer customer = m_customer;
-
+            int version = ++m_creditCheckVersion;
+
+            m_creditCheckState = CreditCheckState.Checking;
+            m_creditCheckError = null;
+            UpdateCreditLimit();
+
+            string error = null;
             try
             {
                 await Task.Run(() =>
                     this.ViewModel.Session.Service.GetCustomerCreditInfo(customer));
-
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // A newer request or a customer reload owns the display now.
+            if (version != m_creditCheckVersion)
+                return;
+
+            if (error == null)
+            {
+                m_creditCheckState = CreditCheckState.Checked;
                 wheelCustomer.Hide();
             }
-            catch (Exception ex)
-            {
+            else
+            {
+                m_creditCheckState = CreditCheckState.Failed;
+                m_creditCheckError = error;
                 wheelCustomer.Image = Properties.Resources.Error;
-                toolTip1.Show(ex.Message, wheelCustomer);
+                toolTip1.Show(error, wheelCustomer);
             }
 
             this.ViewModel.Validate();
-        }
-
-        /// <summary>
-        /// Example: no customer or a limit of 0 shows "N/A" even when a finding exists; a finding
-        /// of type Error shows red "already exceeded", any other finding type shows orange "will be
-        /// exceeded", and no finding shows "Normal".
+
+            // Leaves the checking display even when validation reports no change.
+            UpdateCreditLimit();
+        }
+
+        /// <summary>
+        /// Example: no customer shows "N/A"; a running credit request shows "Checking credit...";
+        /// a failed request with no finding shows "Credit check failed"; otherwise a limit of 0
+        /// shows "N/A" even when a finding exists, a finding of type Error shows red "already
+        /// exceeded", any other finding type shows orange "will be exceeded", and no finding shows
+        /// "Normal".
         /// </summary>
         void UpdateCreditLimit()
         {
@@ -417,8 +475,31 @@
             labCreditLimit.ForeColor = SystemColors.ControlText;
             labCreditLimit.BackColor = SystemColors.Control;
             labCreditLimit.Image = null;
-
-            if (m_customer == null || m_customer.CreditLimit <= 0)
+            toolTip1.SetToolTip(labCreditLimit, string.Empty);
+
+            if (m_customer == null)
+            {
+                labCreditLimit.Text = "N/A";
+                return;
+            }
+            else if (m_creditCheckState == CreditCheckState.Checking)
+            {
+                labCreditLimit.ImageAlign = ContentAlignment.MiddleRight;
+                labCreditLimit.Text = "Checking credit...";
+                labCreditLimit.Image = Properties.Resources.Loading;
+                return;
+            }
+            else if (m_creditCheckState == CreditCheckState.Failed && m_creditLimitError == null)
+            {
+                labCreditLimit.ImageAlign = ContentAlignment.MiddleRight;
+                labCreditLimit.Text = "Credit check failed";
+                labCreditLimit.BackColor = Color.Wheat;
+                labCreditLimit.Image = Properties.Resources.Error;
+                toolTip1.SetToolTip(labCreditLimit, m_creditCheckError);
+                return;
+            }
+
+            if (m_customer.CreditLimit <= 0)
             {
                 labCreditLimit.Text = "N/A";
                 return;
@@ -638,13 +719,23 @@
         }
 
         /// <summary>
-        /// Shows the message of the current credit-limit finding; a click does nothing when there
-        /// is none.
-        /// </summary>
-        private void labCreditLimit_Click(object sender, EventArgs e)
+        /// Shows the message of the current credit-limit finding. When there is none but the last
+        /// credit request failed, shows why and offers to retry it; otherwise a click does nothing.
+        /// </summary>
+        private async void labCreditLimit_Click(object sender, EventArgs e)
         {
             if (m_creditLimitError == null)
-                return;
+            {
+                if (m_creditCheckState != CreditCheckState.Failed || m_customer == null)
+                    return;
+
+                if (m_formLogger.ShowMessageBox(this, $"The credit check failed: {m_creditCheckError}\n\nTry again?",
+                    "Credit check failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    await CheckCustomerCreditLimit();
+
+                return;
+            }
 
             MessageBox.Show(this, m_creditLimitError.ErrorMessage,
                 "Credit limit exceeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
